When a war is created, who attacks and who defends is decided by paired conditional expressions that test the same role twice with swapped results, and this is written out in two places. Make the choice of sides readable and stated once, with the resulting orders unchanged, so the sides cannot drift apart.

Both places that fill an OrderCreateWarInstance do it with two conditional expressions. The first sets AttackerEmpireDescriptors, the second sets DefenderEmpireDescriptors, and both test whether the role equals WarGroup.Role.Defender, with the two lists swapped. To check them I have to read four branches and confirm that they mirror each other. If someone changes one line and misses its partner, the same list ends up on both sides of the war, and it still compiles. The merge code uses alliesRole, alliesList and enemiesList, while the other place uses role, side and enemies, but the rule is the same.

I want one ordinary if/else that assigns both sides in each branch, kept in a small private method that both places call. Turning each pair into its own if/else would read better too, but the rule would still exist twice. Having the merge code go through CreateWarOrder is less suitable: that method builds its enemies list from WarEmpire entries, whereas the merge code already holds finished descriptor lists. Passing the order in and setting its two properties fits both. The order is an object placed in a queue of the base Order type, so it is a reference type and the assignments reach the caller's instance.

Suppose the allies are empires 0 and 1, the enemy is empire 3, and alliesRole is Defender. Today the attackers are the list with 3 and the defenders the list with 0 and 1. With the new method the first branch assigns exactly that. If alliesRole is Attacker, both versions put 0 and 1 on the attacking side and 3 on the defending side. I keep the comparison against Defender, so any other role value still falls to the attacking side as it does now.

The server preprocessors call only GenerateMergeWarsOrders and GenerateSplitWarsOrders, whose signatures stay as they are, so nothing there has to change. A test should pin down both roles for a merge and for a split, checking which empires land in each descriptor list.

@@ -67,8 +67,7 @@
 		OrderCreateWarInstance order = new OrderCreateWarInstance(empireIndices[0]);
 		List<WarEmpireDescriptor> alliesList = new List<WarEmpireDescriptor>(alliesDescriptors.Values);
 		List<WarEmpireDescriptor> enemiesList = new List<WarEmpireDescriptor>(enemiesDescriptors.Values);
-		order.AttackerEmpireDescriptors = (alliesRole == WarGroup.Role.Defender) ? enemiesList : alliesList;
-		order.DefenderEmpireDescriptors = (alliesRole == WarGroup.Role.Defender) ? alliesList : enemiesList;
+		WarInstanceHelper.SetSides(order, alliesRole, alliesList, enemiesList);
 		orders.Enqueue(order);
 		return true;
 	}
@@ -122,9 +121,23 @@
 			enemies.Add(new WarEmpireDescriptor(warEmpire));
 		}
 		OrderCreateWarInstance order = new OrderCreateWarInstance(empireIndex);
-		order.AttackerEmpireDescriptors = (role == WarGroup.Role.Defender) ? enemies : side;
-		order.DefenderEmpireDescriptors = (role == WarGroup.Role.Defender) ? side : enemies;
+		WarInstanceHelper.SetSides(order, role, side, enemies);
 		return order;
+	}
+
+	// The side takes the given role in the new war, its enemies take the opposite one.
+	private static void SetSides(OrderCreateWarInstance order, WarGroup.Role role, List<WarEmpireDescriptor> side, List<WarEmpireDescriptor> enemies)
+	{
+		if (role == WarGroup.Role.Defender)
+		{
+			order.AttackerEmpireDescriptors = enemies;
+			order.DefenderEmpireDescriptors = side;
+		}
+		else
+		{
+			order.AttackerEmpireDescriptors = side;
+			order.DefenderEmpireDescriptors = enemies;
+		}
 	}
 
 	// Every war, once, in which one of the empires fights another empire.
